A row's column description and its values are paired only by position, and the description is one shared map that any caller can alter. If the map loses, replaces or reorders a column, GetData still returns its ten values as though nothing had happened. Report text then lands under the wrong heading, or loading fails later with a message that says nothing about the cause. GetData should refuse to return values that no longer line up with the described columns, and say which value and column disagree. Rows whose map is intact, or only has extra columns at the end, must behave as today.

GetData currently returns a bare object array: objtype, objid, objname, date, action, userid, owner, new_param, old_param, chanage. Nothing in that array says which column a value belongs to. The comment above it claims that the order matches the keys of the map from GetColumnsDescription, but that is only a promise in prose. No line tests it, so a broken promise produces a normal-looking result.

The promise can break in two ways. The map sits in the static field _columns, is built once and is reused by every instance. It is an ordinary mutable Dictionary, and GetColumnsDescription hands out that very object, so whoever removes or adds an entry changes it for every row in the process. The other way is simple maintenance: the keys and the values are two hand-kept lists, and someone can insert a column in one and forget the other.

The consequence is poor because most of the columns are strings. Only date is typed DateTime, so a shifted string usually fits the neighbouring column without complaint. The reader is probably code that fills a data table by walking the map and then adding the array. It either shows text under the wrong heading or fails on the number of values, far from the place where the map went wrong.

Take a map from which "owner" has been removed. It has nine entries, and the seventh is now new_param. Under the present lines GetData still returns ten values, with the owner text seventh, so by position the owner is read as new_param, new_param as old_param and old_param as chanage. The tenth value has no column at all. A data table would reject the array as too long, which tells the reader nothing about "owner". With the new lines GetData throws an InvalidOperationException saying that value 7 of 10 belongs to column 'owner', but the column map has 'new_param' in that place, followed by the columns the map does hold.

A quieter case is "owner" removed and a different key, say "comment", added afterwards. The count is ten again, and the current Dictionary implementation reuses the freed slot, so "comment" enumerates seventh. Today the owner text simply appears under "comment" and nothing fails anywhere. The check reports value 7 of 10 again, this time naming 'comment'. That case convinces me that comparing counts is not enough and that names have to be compared position by position.

To compare names, GetData has to know them. I could keep a separate array of expected names beside _columns, but that would be a third list to keep in step and would need its own length check. Instead each value is written next to its column name as a KeyValuePair of string and object. Name and value then sit on one line, and a value cannot be added without stating where it belongs. The type comes from System.Collections.Generic, which the Dictionary already relies on, so nothing has to be imported.

TakeValues then walks the map in its enumeration order, because that is the order a reader building columns from it would probably see. It compares each key with the name of the cell at the same position and copies the value across when they agree. If the map runs out first, the remaining cell is reported as having no column in that place. Removing "chanage", for example, gives value 10 of 10 with exactly that wording.

I considered returning a fresh copy of the map from GetColumnsDescription so that callers could not damage it. That would cover only one of the two causes, and it would silently drop the effect of any caller that changes the map on purpose. I also considered filling the values by looking names up in the map, whatever its order. That would hide a reordered or trimmed description instead of reporting it, and the array could come out with a different length or order from what readers get now. A clear failure is the smaller and more honest step.

Extra entries after the tenth are deliberately let through. They shift none of the ten values, and a caller may extend the map with a column of its own and fill it separately. The price is that a developer who appends a key to the map and forgets the value gets an unfilled column rather than an exception. I accept that, because refusing it could break a use that works today. An extra key in the middle does shift values, so it is reported.

I leave types out of the check. Someone could retype date as string in the map, and a data table can convert a DateTime to text, so a strict type test might reject something that now works. The fault I am after is a value under the wrong name, and the name comparison finds it whatever the types are. A null value is no fault either: a date with no value still boxes to null when it goes into the cell, and chanage is null until some code assigns it.

The exception type is InvalidOperationException, since the caller passes GetData no argument and it is the state of the shared map that is wrong. The message carries the class name, the one-based position, the number of values, the expected column, the found column and the full list of keys in the map. I leave the row's own contents out. The map is common to all rows, so the data of whichever row comes first would not help anyone, and report parameters have no place in an error text.

The check runs on every GetData call rather than once per process, because the map can be altered between two rows. The cost is at most ten string comparisons and one small additional array per row, which I expect to be minor beside reading two ntext columns. GetData now goes through GetColumnsDescription, so it also works when it is the first of the two to be called: the map is built at that moment, and the check then passes against it.

For callers, the data context returns an ISingleResult of this class, and neither the class name nor the signature of GetData changes, so that line is unaffected. With an intact map the returned array has the same ten values in the same order. The only visible difference is the exception for a misaligned map. What still has to be checked is whether any code trims the shared map on purpose and picks values by its own index, because such code would now get the exception.

A test should pin down the intact case first: ten values in the listed order, with date null when it is unset, also when GetData is called before GetColumnsDescription. It should then remove "owner" and expect value 7 and both column names in the message, remove "chanage" and expect the wording about no column, and append a key to an intact map and expect the usual ten values. Because the map is static, each case has to set _columns back to null afterwards. The field is internal, so a test project probably needs access to internals, or reflection, to do so. The comments on the map, on GetData and on chanage also need to state the new rule, so that the next person to add a column knows that both places count.

@@ -3,7 +3,8 @@
  * Storage fields, and a tenth member, chanage, is plain state. As an IConvertibleToDataRow it
  * lists ten columns and their types in GetColumnsDescription and returns ten values in the same
  * order from GetData. That way date and chanage reach the output alongside the mapped text
- * columns.
+ * columns. GetData names the column of every value and throws when the description no longer has
+ * that column in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A per-class static column map, created by the first GetColumnsDescription call and
-        /// reused by every instance after that.
+        /// reused by every instance after that. Callers are handed this very object, so a change
+        /// made to it reaches all rows; GetData therefore checks it on each call.
         /// </summary>
         internal static Dictionary<string, Type> _columns;
         
@@ -47,7 +49,8 @@
             if (_columns == null)
             {
                 // Ten keys: date is typed DateTime and the rest are strings. The last key,
-                // chanage, names the member that has no column mapping.
+                // chanage, names the member that has no column mapping. The keys and their order
+                // must agree with the cells listed in GetData, which throws when they do not.
                 _columns = new Dictionary<string, Type>()
                 {
                     { "objtype", typeof(string) },
@@ -67,15 +70,84 @@
 
         public object[] GetData()
         {
-            // The order matches the keys: objtype, objid, objname, date, action, userid, owner,
-            // new_param, old_param, chanage. A date with no value boxes to null.
-            return new object[] { objtype, objid, objname, date, action, userid, owner, new_param, old_param, chanage };
+            // Each value stands beside the key of its column, in the order of the column map.
+            // A date with no value boxes to null.
+            KeyValuePair<string, object>[] cells = new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("objtype", objtype),
+                new KeyValuePair<string, object>("objid", objid),
+                new KeyValuePair<string, object>("objname", objname),
+                new KeyValuePair<string, object>("date", date),
+                new KeyValuePair<string, object>("action", action),
+                new KeyValuePair<string, object>("userid", userid),
+                new KeyValuePair<string, object>("owner", owner),
+                new KeyValuePair<string, object>("new_param", new_param),
+                new KeyValuePair<string, object>("old_param", old_param),
+                new KeyValuePair<string, object>("chanage", chanage)
+            };
+            return TakeValues(cells);
         }
 
         public sp_common_web_report_get_updatesResult()
         {
         }
         
+        /// <summary>
+        /// Returns the values of the cells after finding each one's column in the same place of the
+        /// column map. Values and columns are paired by position only, so a map that has lost,
+        /// replaced or moved a column would otherwise put values under the wrong names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column map has another column, or none, in the place of a value.
+        /// </exception>
+        private object[] TakeValues(KeyValuePair<string, object>[] cells)
+        {
+            Dictionary<string, Type> columns = GetColumnsDescription();
+            object[] values = new object[cells.Length];
+            int position = 0;
+
+            foreach (KeyValuePair<string, Type> column in columns)
+            {
+                if (position == cells.Length)
+                {
+                    // Columns after the last value shift nothing, so they are let through.
+                    break;
+                }
+                if (column.Key != cells[position].Key)
+                {
+                    throw ColumnMismatch(columns, cells, position, "'" + column.Key + "'");
+                }
+                values[position] = cells[position].Value;
+                position++;
+            }
+
+            if (position < cells.Length)
+            {
+                throw ColumnMismatch(columns, cells, position, "no column");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the error for a value whose column is not in its place. The message leaves out
+        /// the row's own data, because the column map is common to all rows.
+        /// </summary>
+        private static InvalidOperationException ColumnMismatch(
+            Dictionary<string, Type> columns, KeyValuePair<string, object>[] cells, int position, string found)
+        {
+            string[] names = new string[columns.Count];
+            columns.Keys.CopyTo(names, 0);
+
+            return new InvalidOperationException(string.Format(
+                "{0}: value {1} of {2} belongs to column '{3}', but the column map has {4} in that place. Columns in the map: {5}.",
+                typeof(sp_common_web_report_get_updatesResult).Name,
+                position + 1,
+                cells.Length,
+                cells[position].Key,
+                found,
+                string.Join(", ", names)));
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_objtype", DbType="NVarChar(60)")]
         public string objtype
         {
@@ -240,7 +312,8 @@
         /// <summary>
         /// Unlike the other members, chanage carries no ColumnAttribute, so the attribute mapping
         /// never fills it from the procedure's rows. It stays null until other code assigns it, and
-        /// GetData passes it on as the tenth value.
+        /// GetData passes it on as the tenth value. A null here is no error; GetData only checks
+        /// that the column map has chanage in the tenth place.
         /// </summary>
         public string chanage
         {
